The connection API hands callers a refresh token and an expiry when it exchanges an OAuth2 authorisation code, but nothing in the API lets them use that refresh token. Once the access token expires, the user has to go through the interactive authorisation again, and passing the refresh grant as additional token endpoint parameters does not work either. Callers should be able to trade a refresh token for a new access token for an integration and get the same response shape as the code exchange, including a refresh token they can keep using. The existing code exchange must behave as it does now.

`GetOAuthAccessToken` builds a form for the token endpoint, posts it, and copies `access_token`, `expires_in`, `refresh_token` and `token_type` into an `OAuthAccessTokenResponse`. So a caller learns when the token runs out and holds the refresh token meant for that moment. The form, however, always starts with `grant_type` set to `authorization_code` and always includes `code` and `redirect_uri`. This action has no way to express a refresh.

The additional parameters look like a way round this, but they are not. They are merged after the core fields, and any key already present is skipped. Suppose a caller sends extras of `grant_type=refresh_token` and `refresh_token=r1`. Under the present lines the first is dropped and the second is added, so the endpoint receives `grant_type=authorization_code`, some `code`, and a stray `refresh_token=r1`. An authorisation code normally works only once, so that request most likely fails. The skip rule is sensible and I want to keep it.

I therefore want a second action, `refreshOAuthAccessToken`, next to the existing one. I prefer this to loosening the merge rule, because letting extras replace `grant_type` would change what present callers get if they happen to send a colliding key. I also prefer it to a mode switch on the existing action. A refresh has neither a code nor a redirect URI, and `token_request.RedirectUri.ToString()` shows that the current request is expected to carry one.

Nearly everything after the choice of fields is the same for both grants: the handler, the scope, the extras, the post, the reading of success and error bodies, and the swallowing of parse failures. Copying that would leave two versions to keep in step. I move the shared work into a private `ExecuteTokenRequestAsync`, which keeps the `ExecuteRequestAsync` call and its null plugin delegate. Each action only describes its own grant. Plugins therefore get the same treatment for both actions, whatever the base class makes of the null delegate.

The description is a small private class, `TokenEndpointGrant`. It holds the endpoint, the certificate option, the grant's form fields, the scope and the extras, under the names the request already uses for them. Inside the shared method the local variable is still called `token_request`, so the code that reads the endpoint and the scope stays as it is. The only part that has to differ is the dictionary, which now comes from `Fields`.

Timing needs some care. If the action built the grant eagerly, a request without a redirect URI would throw before `ExecuteRequestAsync` is even called, whereas today it throws inside the delegate. I pass a callback and run it as the first statement of the delegate, so such a failure still arises there and any handling around the delegate still applies. The one shift is that the failure now comes just before the "Creating HTTP request" log entry instead of just after it.

For the code exchange, the form keeps its contents and order: `grant_type`, `code`, `client_id`, `client_secret`, `redirect_uri`, then the scope if it is not empty, then any extras that do not collide. With code `c1` and client `app`, the body begins `grant_type=authorization_code&code=c1&client_id=app` both before and after.

For a refresh with token `r1` and client `app`, the body begins `grant_type=refresh_token&refresh_token=r1&client_id=app`, followed by the client secret. Scope is optional here too: leaving it out asks for the scope originally granted, and supplying one can narrow it. An extra `refresh_token` cannot displace `r1`, since the key is already in the form. An extra named `code` would go through on a refresh, because that grant does not set it. The comment on the merge currently names `grant_type` and `code` as protected, so I reword it in terms of the fields the grant has set.

OAuth2 servers are free to leave `refresh_token` out of a refresh response, which means the old one stays valid. With the present reading line, a reply holding only `access_token` `a2`, `expires_in` 3600 and `token_type` `Bearer` would produce a null `RefreshToken`. A caller that stores the whole response would then wipe out the token it still needs. I fall back to the token that was sent, so this reply returns `r1`. If the server rotates and sends `r2`, the caller gets `r2`.

The fallback must not affect the code exchange. That action leaves `RefreshToken` on the grant unset, so a missing `refresh_token` still comes back as null there. A JSON null casts to a null string as well, so it takes the same path as an absent field. The fallback also sits only in the success branch. When a refresh is rejected, the response carries the error fields and no refresh token, so it does not imply that the old one still works. The comment saying every absent field leaves its property null needs an exception for this case.

The new action needs a request type, and I define `OAuthRefreshTokenRequest` alongside the controller to keep the feature in one place. The other request models probably live together in the contracts namespace, and this one could move there later. Deriving from `OAuthAccessTokenRequest` is tempting, but a refresh request would then inherit a code and a redirect URI that it has no use for, and model validation might insist on them.

For the additional parameters on the new model I use a sequence of `KeyValuePair<string?, string?>`, the element type the merge loop already consumes. Whether that gives exactly the same JSON shape as the existing request still has to be checked, since a client will naturally want to send the same value to both actions. The shared grant also assumes that the existing endpoint property is a `Uri`, which is what its use in `PostAsync` and its sibling redirect property suggest.

The header comment also has to follow. It says the controller exchanges an authorisation code and names `GetOAuthAccessToken` as the one that passes null for the plugin delegate. After this, the shared method does that on behalf of both token actions. The HTTP result stays the same in kind: the new action answers 200 with `Success` and the error fields, so a caller can use one routine to read both.

Tests should run against a stub token endpoint and pin the posted form for each grant, including that a refresh sends neither `code` nor `redirect_uri`. They should cover a refresh reply with no new token returning `r1`, one with `r2` returning `r2`, and a code exchange with no refresh token still returning null. An error reply of `invalid_grant` to a refresh should give `Success` false, that error and a null `RefreshToken`. A colliding `grant_type` among the extras should be ignored for both actions.

@@ -1,9 +1,10 @@
 /*
  * Serves the connection endpoints of one integration under api/integrations/{id}/connection: it
  * returns setting definitions, returns interactive authorisation parameters, checks user access
- * and exchanges an OAuth2 authorisation code for an access token. Each action passes
- * ExecuteRequestAsync two delegates. The first works with a connector's operation context and the
- * second with a plugin, and GetOAuthAccessToken passes null for the plugin one. Connector branches
+ * and exchanges an OAuth2 authorisation code or refresh token for an access token. Each action
+ * goes through ExecuteRequestAsync, which takes two delegates. The first works with a connector's
+ * operation context and the second with a plugin. The two token actions share
+ * ExecuteTokenRequestAsync, which passes null for the plugin one. Connector settings branches
  * always build an empty ConnectorSettings, let the connector fill in its definitions and only then
  * apply defaults or request values. Passwords go out through the Base64Encode transform and come
  * back in through Base64Decode, so values fetched from Settings can be sent to the other actions
@@ -247,11 +248,66 @@
     [SwaggerResponse(StatusCodes.Status404NotFound, Description = "Returned when the integration id cannot be found")]
     public Task<IActionResult> GetOAuthAccessToken(string id, [FromBody] OAuthAccessTokenRequest token_request)
     {
+        // The grant is built in a callback so that the request's values are only read inside the
+        // connector delegate.
+        return ExecuteTokenRequestAsync(id, () => new TokenEndpointGrant()
+        {
+            TokenEndpointUri = token_request.TokenEndpointUri,
+            IgnoreSslCertificateErrors = token_request.IgnoreSslCertificateErrors,
+            Fields = new()
+            {
+                { "grant_type", "authorization_code" },
+                { "code", token_request.Code },
+                { "client_id", token_request.ClientId },
+                { "client_secret", token_request.ClientSecret },
+                { "redirect_uri", token_request.RedirectUri.ToString() }
+            },
+            Scope = token_request.Scope,
+            TokenEndpointAdditionalParameters = token_request.TokenEndpointAdditionalParameters
+        });
+    }
+
+    /// <summary>
+    /// Refreshes an OAuth2 access token. This calls the OAuth2 'token endpoint' with the 'refresh_token' grant type.
+    /// </summary>
+    /// <param name="id">The id of the integration.</param>
+    /// <param name="refresh_request">OAuth2 refresh token request.</param>
+    /// <returns>Task&lt;IActionResult&gt;.</returns>
+    [HttpPost]
+    [EISVersionedRoute("refreshOAuthAccessToken", ApiVersion.V1)]
+    [SwaggerOperation(OperationId = "refreshOAuthAccessToken")]
+    [SwaggerResponse(StatusCodes.Status200OK, "Requests a new access token from the token endpoint using a refresh token", typeof(OAuthAccessTokenResponse), Description = "Requests a new access token from the token endpoint using a refresh token")]
+    [SwaggerResponse(StatusCodes.Status404NotFound, Description = "Returned when the integration id cannot be found")]
+    public Task<IActionResult> RefreshOAuthAccessToken(string id, [FromBody] OAuthRefreshTokenRequest refresh_request)
+    {
+        return ExecuteTokenRequestAsync(id, () => new TokenEndpointGrant()
+        {
+            TokenEndpointUri = refresh_request.TokenEndpointUri,
+            IgnoreSslCertificateErrors = refresh_request.IgnoreSslCertificateErrors,
+            Fields = new()
+            {
+                { "grant_type", "refresh_token" },
+                { "refresh_token", refresh_request.RefreshToken },
+                { "client_id", refresh_request.ClientId },
+                { "client_secret", refresh_request.ClientSecret }
+            },
+            RefreshToken = refresh_request.RefreshToken,
+            Scope = refresh_request.Scope,
+            TokenEndpointAdditionalParameters = refresh_request.TokenEndpointAdditionalParameters
+        });
+    }
+
+    /// <summary>
+    /// Posts a grant to the OAuth2 token endpoint and returns the outcome as an <see cref="OAuthAccessTokenResponse"/>.
+    /// </summary>
+    private Task<IActionResult> ExecuteTokenRequestAsync(string id, Func<TokenEndpointGrant> create_grant)
+    {
         // This delegate is async because it awaits the token endpoint call. It uses neither the
         // connector nor the operation context; it only needs the integration to resolve. Null is
         // passed for the plugin delegate.
         return ExecuteRequestAsync(id, async (connector, operation_context, context) =>
         {
+            TokenEndpointGrant token_request = create_grant();
             _logger.LogInformation($"Creating HTTP request: POST {token_request.TokenEndpointUri}");
             // A new handler and client are made for each request so that the per-request
             // IgnoreSslCertificateErrors setting applies only to this call.
@@ -259,16 +315,9 @@
             handler.IgnoreSslCertificateErrors = token_request.IgnoreSslCertificateErrors;
             using (HttpClient http_client = new(handler))
             {
-                // These are the form fields of an OAuth2 authorisation code token request, as the
-                // summary describes.
-                Dictionary<string, string?> content = new()
-                {
-                    { "grant_type", "authorization_code" },
-                    { "code", token_request.Code },
-                    { "client_id", token_request.ClientId },
-                    { "client_secret", token_request.ClientSecret },
-                    { "redirect_uri", token_request.RedirectUri.ToString() }
-                };
+                // The action has already set the form fields of its own grant type. The optional
+                // fields below are handled alike for every grant.
+                Dictionary<string, string?> content = token_request.Fields;
 
                 // Scope is sent only when it is non-empty. A null or empty scope leaves the field
                 // out entirely.
@@ -277,8 +326,8 @@
                     content.Add("scope", token_request.Scope);
                 }
                 // Additional parameters are merged in after the core fields. Any key that is
-                // already present is skipped, so the extras can never override fields like
-                // grant_type or code. For example, an extra grant_type=client_credentials is
+                // already present is skipped, so the extras can never override a field that the
+                // grant has set. For example, an extra grant_type=client_credentials is
                 // ignored, and a null value is sent as an empty string.
                 if (token_request.TokenEndpointAdditionalParameters != null)
                 {
@@ -307,7 +356,8 @@
                         if (http_response.IsSuccessStatusCode)
                         {
                             // Fields missing from the JSON cast to null, so any absent field
-                            // leaves its property null.
+                            // leaves its property null. The refresh token is the exception when
+                            // the grant itself was a refresh.
                             JObject jobject = JObject.Parse(await http_response.Content.ReadAsStringAsync());
                             token_response.AccessToken = (string?)jobject["access_token"];
                             JToken? expires_in = jobject["expires_in"];
@@ -316,7 +366,9 @@
                             {
                                 token_response.ExpiresIn = (int)expires_in;
                             }
-                            token_response.RefreshToken = (string?)jobject["refresh_token"];
+                            // A server may answer a refresh without a new refresh token, which
+                            // means the one that was sent stays in use, so it is returned again.
+                            token_response.RefreshToken = (string?)jobject["refresh_token"] ?? token_request.RefreshToken;
                             token_response.TokenType = (string?)jobject["token_type"];
                         }
                         else
@@ -343,4 +395,39 @@
             }
         }, null);
     }
+
+    /// <summary>
+    /// Describes one token endpoint call, independent of the grant type.
+    /// </summary>
+    private sealed class TokenEndpointGrant
+    {
+        public Uri? TokenEndpointUri { get; init; }
+        public bool IgnoreSslCertificateErrors { get; init; }
+        public Dictionary<string, string?> Fields { get; init; } = new();
+        // Set only when the grant is itself a refresh.
+        public string? RefreshToken { get; init; }
+        public string? Scope { get; init; }
+        public IEnumerable<KeyValuePair<string?, string?>>? TokenEndpointAdditionalParameters { get; init; }
+    }
 }
+
+/// <summary>
+/// OAuth2 refresh token request.
+/// </summary>
+public class OAuthRefreshTokenRequest
+{
+    /// <summary>The URI of the token endpoint.</summary>
+    public Uri TokenEndpointUri { get; set; } = null!;
+    /// <summary>The refresh token to exchange for a new access token.</summary>
+    public string RefreshToken { get; set; } = null!;
+    /// <summary>The client id.</summary>
+    public string ClientId { get; set; } = null!;
+    /// <summary>The client secret.</summary>
+    public string? ClientSecret { get; set; }
+    /// <summary>The scope to request. Leave empty to keep the scope that was granted originally.</summary>
+    public string? Scope { get; set; }
+    /// <summary>Additional parameters to send to the token endpoint.</summary>
+    public IEnumerable<KeyValuePair<string?, string?>>? TokenEndpointAdditionalParameters { get; set; }
+    /// <summary>Whether SSL certificate errors are ignored for this request.</summary>
+    public bool IgnoreSslCertificateErrors { get; set; }
+}
